The check that decides whether a message can be jumped to is stricter than the jump itself. A message that brings its own activation is refused if it has no object or position text, and so is one whose position has not been worked out yet, though jumping would work for both. Those messages should be offered for navigation; messages known to have no position should stay excluded. GotoSourcePosition also fails silently, so callers cannot tell whether the user landed anywhere. It should report success or failure, still without throwing, and existing calls must keep working.

CanGotoSourcePosition and GotoSourcePosition are meant to be two halves of one answer, but they disagree. The first demands a non-empty object cell and a non-empty position cell and looks at nothing else. The second starts by asking whether the message is an IMessageWithCustomActivationMethod, and if so it calls Activate and leaves, without needing an object or a position. So a message that handles its own navigation can be refused by the check even though the jump would work.

The second mismatch is about timing. The comment in the check already says that asking can resolve and cache the position or queue the item as incomplete. An item queued that way has an empty position cell, and the check reads that as "no position". Yet GotoSourcePosition opens an editor from the object's meta stub and selects using the message's own Position, PositionOffset and Length; the display text plays no part. Refusing the jump because a label is not ready yet is stricter than the jump requires.

This matters because the message category control uses the check both as a direct answer and to decide whether a node is returned while it looks through the list. That second use is probably the stepping between messages. If so, affected messages are skipped with no hint to the user, and whether one is skipped can depend on whether its position happened to be resolved by then.

The distinction I need already exists in _stPosition: null means not resolved, and an empty string is a settled "no position". The cell flattens both to an empty string, so the check loses the difference. After asking for the position cell I can look at the field itself: null means the answer is still open and navigation may be tried, empty means it is final and the message stays out. Since a second place now depends on this convention, I want it written down beside the field.

Two concrete inputs show the effect. A message with custom activation, an empty object cell and an empty position cell gives false today, because the first operand already fails; with the new check it gives true before any cell is read. A message on an object displayed as Main whose position is unresolved gives false today, because its position cell is empty; with the new check the object test passes, the position text is empty, _stPosition is null, and the result is true. If the same message has _stPosition set to an empty string, the result is false both before and after.

I considered dropping the position condition entirely and letting any message with an object through. That would be shorter, but it would also admit messages that are known to have no position, and the walk through the list would begin stopping on them. That is a different decision about what counts as a source position, and nothing here calls for it. I also considered asking the object manager directly whether the object is loaded, but that adds a lookup to a check that has no exception handling, when the cached field already holds what I need.

Accepting an unresolved position makes the check a forecast rather than a promise. A position can also stay unresolved because looking it up failed, and the jump may then not reach anything. That is why the jump should say how it went. Today it returns nothing and its catch block is empty, so a selected position, a missing editor and an exception all look the same from outside. A bool is enough: true after a custom activation, after the editor has selected the position, or after the library manager editor has been asked to select the object; false in every other case.

I place each true after the action it reports, not before. If an editor opens but Select throws, the catch swallows the exception as it does now and the method reaches the final false. That is the honest result, since the user is not at the position. The library branch needs a small reshaping, because the null-conditional call hides whether there was an ILibManEditor2 at all; an explicit null test makes that outcome reportable. With LIBMAN undefined, a null view simply falls through to false.

Changing the return type from void to bool is safe for the control that calls GotoSourcePosition as a plain statement, since the result is just discarded. No caller has to change now, and one that wants to give feedback can do so later. One side effect is worth knowing: for messages with custom activation the check no longer reads the cells, so asking it does not resolve or queue their position. Reading the position cell itself still does that.

Tests should pin down the check for four messages: custom activation with no object, an object with an unresolved position, an object with a position resolved to empty, and no object at all. The expected answers are true, true, false and false. For the jump I would cover a custom activation returning true, one whose Activate throws returning false without the exception escaping, an editor that selects returning true, and a null view with no library match returning false.

@@ -23,6 +23,8 @@
     internal class MessageItem : ITreeTableNode
     {
         private readonly IMessage _message;
+        // Cached position text: null means not resolved yet, an empty string means that the message
+        // is known to have no position. CanGotoSourcePosition relies on this difference.
         private string _stPosition;
         private static readonly Image IMAGE_FATALERROR = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(MessageItem), "_3S.ElreVia.MessageView.Resources.FatalError.bmp");
         private static readonly Image IMAGE_ERROR = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(MessageItem), "_3S.ElreVia.MessageView.Resources.Error.bmp");
@@ -318,7 +320,15 @@
         }
 #endif
 
-        public void GotoSourcePosition()
+        /// <summary>
+        /// Navigates to the source of this message. Failures are not thrown but reported through
+        /// the return value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the message activated itself, if its position was selected in an editor,
+        /// or if its object was selected in a library manager; otherwise <c>false</c>.
+        /// </returns>
+        public bool GotoSourcePosition()
         {
             try
             {
@@ -329,7 +339,7 @@
                 if (messageWithCustomActivationMethod != null)
                 {
                     messageWithCustomActivationMethod.Activate();
-                    return;
+                    return true;
                 }
 
                 int nProjHandle = GetEffectiveProjectHandle();
@@ -347,6 +357,7 @@
                     // offset, with the message length as the selection size.
                     long combinedPosition = PositionHelper.CombinePosition(_message.Position, _message.PositionOffset);
                     view.Select(combinedPosition, (int)_message.Length);
+                    return true;
                 }
 #if LIBMAN
                 else
@@ -373,7 +384,11 @@
                             {
                                 ILibManEditor2 libMan =
                                     APEnvironment.Engine.Frame.OpenEditorView(lmoStub, Guid.Empty, null) as ILibManEditor2;
-                                libMan?.SelectObject(_message.ProjectHandle, _message.ObjectGuid);
+                                if (libMan != null)
+                                {
+                                    libMan.SelectObject(_message.ProjectHandle, _message.ObjectGuid);
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -383,14 +398,34 @@
             catch
             {
             }
-        }
-
+
+            // Either nothing could be opened for the message or the navigation threw.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether it is worth calling <see cref="GotoSourcePosition"/> for this message.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the message activates itself, or if it belongs to an object and is not
+        /// known to lack a position; otherwise <c>false</c>.
+        /// </returns>
         public bool CanGotoSourcePosition()
         {
+            // A message with its own activation needs neither an object nor a position.
+            if (_message is IMessageWithCustomActivationMethod)
+                return true;
+
             // Both checks go through GetValue, so asking this can itself resolve and cache the
             // position or queue the item as incomplete.
-            return !string.IsNullOrEmpty((string)GetValue(COLUMNINDEX_OBJECT))
-                && !string.IsNullOrEmpty((string)GetValue(COLUMNINDEX_POSITION));
+            if (string.IsNullOrEmpty((string)GetValue(COLUMNINDEX_OBJECT)))
+                return false;
+            if (!string.IsNullOrEmpty((string)GetValue(COLUMNINDEX_POSITION)))
+                return true;
+
+            // The cell is empty for an unresolved position as well. Navigation does not need the
+            // text, so only a position that is known to be missing rules it out.
+            return _stPosition == null;
         }
 
 
